The teletext page number dialog gives no hint of what it does with remote control keys. Digits, deletions, deletions on empty input, keys the dialog has no use for and keys pressed after a rejected number all end in the same false result. A page request that is refused or fails with an exception leaves no record of the number that was sent. Please make the dialog report each key and each page request, including its outcome, to the standard .NET trace output, filterable by category. Return values, on-screen behaviour and exceptions reaching the caller must stay as they are.

SendRcKey is the one place where a remote control key turns into digit text or a page request, and it says almost nothing about what it decides. The summary promises true when the key is completed by the form, but a digit that is appended, a clear that removes a character and a clear on empty text all return false. So does a key that matches no case, and so does any key that arrives while the text box is disabled. From the return value alone, someone chasing a complaint that the remote does nothing cannot separate these situations.

The guard at the top is the most confusing of them. Its comment explains that after a rejected page number the box is disabled and every key falls out with false. That is deliberate, yet from outside it looks exactly like a remote whose keys never reach the form. I want each dropped key recorded, together with a running count, so that a burst of presses after a rejection reads as such. The count belongs to the form instance and starts at zero, which fits a counter that describes one dialog.

The digit branch has a subtler gap. It appends the integer value of the enum member as text, so the result is right only as long as each digit key carries the number in its name. I have no reason to think it does not, but the values are defined elsewhere and still have to be checked there. Printing the key name, its integer value and the text before and after makes any mismatch obvious in one line, without changing how the digit is computed.

The request branch matters most. Both eRc_ok and eRc_subchanel pass the typed text to TeletextPageOpenNumber through TeletextControl._m.m_ParentControl, and the answer goes straight into a condition. If either link in that chain is null, or the call itself throws, the exception leaves the method with no mention of the page that was asked for. I therefore want one record before the call and one after it. The first is useful even when the call never comes back, because the trace then ends on a request with no outcome.

For the failure case I catch the exception, write it out with the requested page and rethrow it with a bare throw. Swallowing it or turning it into the rejected path would be tempting, but that would show a user an invalid number message for what is really a fault in the program, and it would change what the caller receives. Diagnostics should observe here and nothing more. The bare throw also lets the same exception object continue instead of a new one wrapped around it.

For the output I use Trace from System.Diagnostics. The application may well have a log of its own, but nothing in this code points to one, and guessing at its interface would be worse than using what the framework offers. Trace also leaves the destination to whoever configures the listeners, and its category argument lets the lines of this form be picked out from everything else. This only needs one more using directive.

I prefer two small private helpers to formatting at every call site. One describes a key and what happened to the digit text, the other describes a page request and its state. They stay separate because a request has no before and after text worth printing, and because after the call I would rather not read the text box again: opening a page may have side effects on the dialog. Both carry the Conditional attribute for TRACE, so a build without that symbol does not even assemble the argument strings at the call sites.

To report the text before a key is applied, I read it into a local once the guard has passed. The request branch then sends that same local to TeletextPageOpenNumber. Nothing in that branch alters the box before the call, so the value is the one that would be read there anyway, and the trace is certain to show exactly what was handed over.

Take the text "1" and the key eRc_2, assuming its value is 2. Today the box becomes "12", the OSD is redrawn and the result is false, with no record. With the new lines the box, the redraw and the result are identical, and the trace gains a line reading key eRc_2 (2): digit added, text "1" -> "12". If eRc_clr arrives on empty text, nothing is altered today and nothing is altered afterwards, but the trace states that there was nothing to delete.

Now take "999" and eRc_ok, and suppose the lookup refuses it. At present the condition is false and the error path runs silently. Afterwards the same path runs, preceded by a record that page request "999" was sent and another that it was rejected. Pressing eRc_1 next still returns false from the guard, now with a record that the key was ignored and a count of 1. An empty request is just as visible, since the quotes around the text show "" plainly.

Keys that match no case get a record as well, just before the final false. This is the noisiest spot, because keys such as volume or navigation probably pass through here on their way to someone else. I still think it belongs: knowing that a key reached the dialog and was left alone is precisely what separates a routing problem from an input problem. The category keeps the extra lines easy to filter out.

A test can attach its own TraceListener and drive SendRcKey. It should pin one record per digit with the old and new text, the separate wording for a clear on empty text, and the rising count once input is disabled. For requests it should check the sent record followed by opened or rejected, and that a throwing lookup yields a failure record while the same exception still reaches the caller. Alongside each of these, the return values should be asserted, since they must not move.

@@ -3,9 +3,11 @@
  * control to open it. NumberInputPlugin creates the form and passes itself in. SendRcKey edits the
  * digit text and redraws the OSD. On OK or subchannel it hands the text to the teletext parent
  * control. A rejected number shows a localized error and disables input, after which keys are no
- * longer handled.
+ * longer handled. What happens to each key and to each page request is written to the trace output
+ * under the category of this form.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -15,6 +17,38 @@
 
     internal partial class NumberInputForm : CDrawingForm
     {
+        // Category of every trace line written by this form, so that the output can be filtered.
+        private const string TraceCategory = "NumberInputForm";
+
+        // Number of keys dropped because the input is disabled.
+        private int m_ignoredKeys = 0;
+
+        /// <summary>
+        /// Write to the trace output what was done with a key
+        /// </summary>
+        /// <param name="key">EKeys</param>
+        /// <param name="before">digit text as the key found it</param>
+        /// <param name="action">what the form did with the key</param>
+        [Conditional("TRACE")]
+        private void TraceKey(EKeys key, string before, string action)
+        {
+            Trace.WriteLine(String.Format("key {0} ({1}): {2}, text \"{3}\" -> \"{4}\"",
+                key, (int)key, action, before, this.NumberTextBox.Text), TraceCategory);
+        }
+
+        /// <summary>
+        /// Write the state of a page request to the trace output
+        /// </summary>
+        /// <param name="key">EKeys</param>
+        /// <param name="page">text handed to the teletext control</param>
+        /// <param name="state">how far the request has come</param>
+        [Conditional("TRACE")]
+        private static void TraceRequest(EKeys key, string page, string state)
+        {
+            Trace.WriteLine(String.Format("page request \"{0}\" by key {1}: {2}",
+                page, key, state), TraceCategory);
+        }
+
         public NumberInputForm(NumberInputPlugin helper)
             : base()
         {
@@ -38,7 +72,15 @@
             // After a rejected page number the text box is disabled, so every key falls out here
             // with false while it stays disabled.
             if (!this.NumberTextBox.Enabled)
+            {
+                m_ignoredKeys++;
+                TraceKey(key, this.NumberTextBox.Text,
+                    "ignored, input is disabled (count " + m_ignoredKeys.ToString() + ")");
                 return false;
+            }
+
+            // The digit text as this key finds it.
+            string typed = this.NumberTextBox.Text;
 
             switch (key)
             {
@@ -55,6 +97,7 @@
                     // Appends the key's integer enum value as text and redraws; returning false
                     // reports the key as not completed by this form.
                     this.NumberTextBox.Text = this.NumberTextBox.Text + ((int)key).ToString();
+                    TraceKey(key, typed, "digit added");
                     ReiseDrawOSD();
 					return false;
                 case EKeys.eRc_clr:
@@ -63,15 +106,34 @@
                     if (this.NumberTextBox.Text.Length > 0)
                     {
                         this.NumberTextBox.Text = this.NumberTextBox.Text.Substring(0, this.NumberTextBox.Text.Length - 1);
+                        TraceKey(key, typed, "last digit deleted");
                         ReiseDrawOSD();
+                    }
+                    else
+                    {
+                        TraceKey(key, typed, "nothing to delete");
                     }
                     return false;
 
                 case EKeys.eRc_ok:
                 case EKeys.eRc_subchanel:
+                    bool opened;
+                    TraceRequest(key, typed, "sent");
+                    try
+                    {
+                        opened = TeletextControl._m.m_ParentControl.TeletextPageOpenNumber(typed);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here; the caller still gets the exception.
+                        TraceRequest(key, typed, "failed, " + ex.ToString());
+                        throw;
+                    }
+                    TraceRequest(key, typed, opened ? "opened" : "rejected");
+
                     // A true result from the page lookup completes the key; otherwise the error
                     // path below runs.
-                    if (TeletextControl._m.m_ParentControl.TeletextPageOpenNumber(this.NumberTextBox.Text))
+                    if (opened)
                     {
 						return true;
                     }
@@ -86,6 +148,8 @@
 						return false;
                     }
             }
+            // No case above matched, so the digit text is untouched.
+            TraceKey(key, typed, "not used by this form");
 			return false;
         }
 
